The MBR parser reports partition facts from sectors that do not hold a partition table. Sector 0 without the 55 AA signature, or one whose entry bytes are boot code or data, can still come back as protective GPT, with an active partition, or with non-empty entries. For example, a stray 0xEE byte in a blank or partitionless sector makes it look like a GPT disk. Boot detection and repair decisions rest on these flags.

The active, protective-GPT and non-empty results should only be reported when the bytes really form an MBR partition table. Otherwise they should read as false and zero. The raw entries should still be returned for inspection, and a zero-filled sector should behave as it does today.

Today `Parse` checks only that the span is at least 512 bytes long. After that it reads the signature word at 510 and walks the four 16-byte entries from offset 446. For each entry it sets `hasActive` when the entry is active, increments `nonEmpty` when the entry is not empty, and sets `protectiveGpt` when the type byte equals 0xEE. The signature is compared against `BootSignature`, but that comparison only feeds `HasBootSignature`. Nothing about the entries depends on it, so all three summary values come straight from whatever bytes sit at 446–509.

That is the weakness. Firmware ignores a sector 0 that lacks 55 AA, so such a sector has no partition table at all, whatever its bytes say. There is a second case the signature alone does not catch. On a partitionless disk, sector 0 is often a volume boot record that does end in 55 AA, and its bytes 446–509 are code. A real partition table has a boot indicator of exactly 0x00 or 0x80 in every entry, and boot loaders rely on that to tell a table from something else. The parser ignores both facts.

Two examples show the gap. Take a sector of arbitrary bytes without 55 AA that happens to hold 0xEE at offset 450, the type field of entry 0. Today that yields `IsProtectiveGpt` true, and likely a non-zero `NonEmptyPartitionCount`, since `IsEmpty` probably keys off the type byte. Next take a sector that ends in 55 AA, where entry 0 holds 0x80 with type 0x07 and entry 1's first byte is 0x3C because the region is code. Today that gives `HasActivePartition` true and counts the entries as partitions. After the fix, both sectors report `HasActivePartition` false, `IsProtectiveGpt` false and `NonEmptyPartitionCount` 0.

A genuine protective MBR is unaffected. It has 55 AA and entry 0 has indicator 0x00 with type 0xEE, so it still reports `IsProtectiveGpt` true. `GptParser` feeds its protective sector through this parser, and that is exactly the case it depends on.

I want the fix to stay inside the parser's own job and to change no shape callers see. `MbrInfo` keeps its fields, `Parse` keeps its signature, and the short-sector path is untouched. I considered two options. One is to stop returning entries when the table is invalid. The other is to return `IsPresent` false in that case. I reject both. `IsPresent` is documented and tested as meaning "a full sector was supplied", and the doc comment promises that a zero-filled sector yields a valid but empty result. Tests probably inspect the four entries of such a sector. So the raw entries stay in `Partitions` as today. Only the derived summaries are gated.

The gate is a single `tableValid` value. It is true when the signature equals `BootSignature` and every boot indicator is either the existing `ActiveBootIndicator` or a new `InactiveBootIndicator` constant of 0x00. I add that constant next to the active one so the two accepted values sit together. A small private helper keeps the check readable inside the loop.

Inside the loop I keep accumulating `hasActive`, `protectiveGpt` and `nonEmpty` exactly as now. I also clear a separate `indicatorsValid` flag when an entry's indicator is neither allowed value. The alternative is to break out of the loop early on a bad indicator. That would leave `entries` with fewer than four items and change what callers see in `Partitions`, so the loop always runs to the end.

After the loop, if the table is not valid, the three summaries are reset to false and zero before the `MbrInfo` is built. The initializer itself does not change. `HasBootSignature`, `Signature`, `DiskSignature`, `HasBootCode` and `BootCodeNonZeroBytes` are still reported from the raw sector, because they describe the sector, not the table. A repair tool needs to see "signature missing" even when it cannot trust the table.

The comment "One 0xEE entry is enough, whatever the other entries hold" becomes incomplete. It must now say that this holds only once the table itself passes the check after the loop. The hybrid-MBR tolerance it describes stays: a valid table with 0xEE plus other typed entries still counts as protective. The `Parse` summary gets remarks that explain when the flags are derived, so the behaviour is documented where callers read it.

Now the edge cases. For a zero-filled sector the signature is 0, so `tableValid` is false. The flags were already false and zero for that input, though, so its result is identical to today. An empty entry with indicator 0x80 and type 0 inside a valid table still sets `HasActivePartition`, exactly as now. I deliberately do not tighten that here. A signed sector whose indicators are all 0x00 or 0x80 but whose types are random still passes. No cheap check separates that from a real table, and the indicator rule is the standard heuristic.

Tests should pin down four cases. A sector without 55 AA but with 0xEE in entry 0 must report `IsProtectiveGpt` false and `NonEmptyPartitionCount` 0, while `Partitions` still holds four entries with type 0xEE at index 0. A signed sector with one indicator of 0x3C must report no active partition and zero non-empty entries. A proper protective MBR must keep `IsProtectiveGpt` true. Finally, the existing 511-byte and zero-sector assertions should keep passing unchanged.

@@ -39,10 +39,20 @@
 
     public const byte ActiveBootIndicator = 0x80;
 
+    /// <summary>Boot indicator of an entry that is not marked bootable.</summary>
+    public const byte InactiveBootIndicator = 0x00;
+
     /// <summary>MBR partition type reserved for the protective GPT entry.</summary>
     public const byte ProtectiveGptType = 0xEE;
 
     /// <summary>Parses sector 0 of a disk. A zero-filled sector yields a valid but empty result.</summary>
+    /// <remarks>
+    /// The four raw entries are always returned in <see cref="MbrInfo.Partitions"/>, but the
+    /// summary flags (active partition, protective GPT, non-empty count) are only derived when
+    /// the sector carries the 55 AA signature and every boot indicator is 0x00 or 0x80.
+    /// Otherwise bytes 446-509 are not a partition table (for example boot code of a
+    /// partitionless disk, or arbitrary data) and those flags stay false and zero.
+    /// </remarks>
     public static MbrInfo Parse(ReadOnlySpan<byte> sector)
     {
         // A sector shorter than 512 bytes gives IsPresent false with every other field left at its
@@ -70,6 +80,8 @@
         bool hasActive = false;
         bool protectiveGpt = false;
         int nonEmpty = 0;
+        // Cleared when any entry carries a boot indicator other than 0x00 or 0x80.
+        bool indicatorsValid = true;
 
         for (int index = 0; index < PartitionEntryCount; index++)
         {
@@ -87,6 +99,12 @@
             };
             entries.Add(entry);
 
+            // Anything other than 0x00 or 0x80 means these bytes are not a partition table.
+            if (!IsValidBootIndicator(entry.BootIndicator))
+            {
+                indicatorsValid = false;
+            }
+
             if (entry.IsActive)
             {
                 hasActive = true;
@@ -95,11 +113,22 @@
             {
                 nonEmpty++;
             }
-            // One 0xEE entry is enough, whatever the other entries hold.
+            // Provided the table itself is valid (checked after the loop), one 0xEE entry is
+            // enough, whatever the other entries hold.
             if (entry.PartitionType == ProtectiveGptType)
             {
                 protectiveGpt = true;
             }
+        }
+
+        // Firmware ignores a sector without 55 AA, and a stray boot indicator marks code or data
+        // rather than a table, so neither may report partitions, an active entry or GPT.
+        bool tableValid = signature == BootSignature && indicatorsValid;
+        if (!tableValid)
+        {
+            hasActive = false;
+            protectiveGpt = false;
+            nonEmpty = 0;
         }
 
         return new MbrInfo
@@ -116,4 +145,9 @@
             NonEmptyPartitionCount = nonEmpty,
         };
     }
+
+    private static bool IsValidBootIndicator(byte indicator)
+    {
+        return indicator == InactiveBootIndicator || indicator == ActiveBootIndicator;
+    }
 }
